A text filter such as "Mu*" selects every record starting with "Mu", but there is no working way to ask for the opposite. Typing "<>Mu*" is accepted, yet the asterisk is not treated as a wildcard: the text is compared as a fixed value, so practically nothing is left out. A "<>" filter containing an asterisk should exclude all records matching the pattern, whether or not a schema table is set. With a schema table this concerns text and unknown columns only. Filters without "<>", and "<>" filters without an asterisk, must produce the same SQL as today.

The where part understands two styles of text filter. A bare text is a search and becomes a LIKE, with every asterisk turned into the database wildcard or, if there is none, a wildcard put at the end. A text with a leading operator is a plain comparison. The gap lies where the two meet: "<>" together with an asterisk reads like "everything except this pattern", but it goes down the comparison path.

Without a schema table, the operator branch first tries the value as a number and otherwise writes the operator, a space and the quoted value. For "<>Mu*" on Name that is "[Name]<> 'Mu*'". Equality in SQL knows no wildcards, so this only rejects a record whose name is literally "Mu*". Muster and Muller both stay in the result.

With a schema table the outcome is no better, just different. For string and unknown columns, the branch marked as normal sql operator does replace the asterisk with the wildcard, but the value is then most probably just compared with the operator, roughly "[Name]<> 'Mu%'". The replacement suggests that somebody wants the asterisk to work there, yet a percent sign means nothing outside LIKE. The user gets a valid statement and a list that looks unfiltered, which is worse than an error because nothing hints at the cause.

The natural SQL for this wish is NOT LIKE, and all that is needed is to recognise the combination. I want one small check that says whether an operator and value exclude a pattern: the operator is exactly "<>" and the value contains an asterisk. Both where paths ask the same question, so they cannot drift apart on what counts as an exclusion.

The second piece is the text of the pattern comparison itself. Today the asterisk replacement, the trailing wildcard and the doubling of single quotes are written out once per path. Adding NOT LIKE to each would make four variants of the same string work. I prefer one helper that takes the operator and the value and returns the complete comparison, choosing NOT LIKE for "<>" and LIKE otherwise. The existing searches go through it with an empty operator, so search and exclusion treat wildcards and quotes identically.

An alternative is a new keyword in the style of isnull and isnotnull, perhaps something like "not Mu*". I decide against it. It would be one more word for users to learn, and it could collide with real text, since a search for something beginning with "not" is perfectly reasonable. "<>" is already accepted as an operator and already means "different from", so giving it the expected meaning beside an asterisk needs no new syntax.

I also consider treating "=Mu*" as a LIKE for symmetry, and leave it alone. Whoever wants that result can drop the equals sign, and without a schema table "=Mu*" is at present the way to find a value that really contains an asterisk. Turning it into a pattern would take that away for no gain. The ordering operators have no sensible pattern meaning at all, so they stay on the comparison path as well.

Working through the values: without a schema table, "<>Mu*" gives "[Name]<> 'Mu*'" now and "[Name] NOT LIKE 'Mu%'" afterwards. The bare "Mu*" gives "[Name] LIKE 'Mu%'" before and after, and "Mu" still gets its wildcard at the end. "<>O'N*" becomes "[Name] NOT LIKE 'O''N%'", because the quote doubling sits in the shared helper. "<>Muster" contains no asterisk, fails the check and keeps the form "[Name]<> 'Muster'".

Order matters in the path without a schema table. The number test runs first and the new check comes after it, so "<>30" is still written without quotes. A value such as "3*" does not parse as a decimal, so "<>3*" reaches the check and becomes NOT LIKE '3%'. With a schema table the check belongs only in the case shared by string and unknown columns. Numbers, booleans and dates have no patterns, and I do not want to invent any for them.

A few edges deserve a thought. "<>*" now means "exclude everything that matches anything" and returns no rows, where today it returns practically all of them; that is literal but consistent. Records with a null in the column are not returned by NOT LIKE, just as they are not returned by "<>" in SQL, so nothing shifts there. What is lost is excluding one value that contains a literal asterisk without a schema table. That is the price of the wildcard, and the bare search already pays it. A lone "=" in that path has to keep its present handling, which is why the new check looks at "<>" explicitly and does not also accept an empty operator.

The descriptions of the filters and of the where step need a sentence each, since they list the operators and explain how "abc" becomes "abc%" without a word on excluding a pattern. A reader of the public members should learn about it there and not from the private helper. The operator itself gets a named constant beside the other special filter inputs, because the check and the helper both depend on it.

Tests should pin both paths. Without a schema table, a "<>Mu*" filter on Name has to yield "([Name] NOT LIKE 'Mu%')", and the same text should come out for a string column with a schema table. Beside that I want "<>Muster" and "=Mu*" held to their present form, and one value with a single quote. Callers already build statements from "Mu*" with ">30" and expect "([Name]= 'Muster')" for "=Muster"; those expectations must hold unchanged.

@@ -31,6 +31,9 @@
         private const string UserInput_IsNull = "isnull";
         private const string UserInput_IsNotNull = "isnotnull";
 
+        // sql operator which excludes a whole pattern if it is used together with *
+        private const string Operator_NotEqual = "<>";
+
         private int _colSimpleDataType = -1;
 
         private string _wildCardAsterix = "%";  // different DBs have different (internal storages of the) wildcard symbols
@@ -93,6 +96,8 @@
         /// <summary>
         /// Set or get the filters in the where part.
         /// Filter can have >= <= = <> or simple comparison like "abc" which collates to "abc%".
+        /// A text filter with <> and at least one * excludes a pattern: "<>abc*" leaves out everything that starts with "abc".
+        /// The other operators do not support patterns.
         /// A filter entry can be empty. Then no filter for this field will be used.
         /// </summary>
         public List<String> Filters
@@ -278,6 +283,7 @@
         // WHERE ([f1] OPERATOR filter1 AND [f2] OPERATOR filter2 AND [f3] OPERATOR filter3 )
         /// <summary>
         /// Adds one option >= <= = <> per field as where filter. If the filter is empty no where statement for this field is added.
+        /// A text filter with <> and * is added as NOT LIKE.
         /// </summary>
         public void AddWHERE()
         {
@@ -314,6 +320,10 @@
                     {
                         filterPart = op + val;
                     }
+                    else if (ExcludesPattern(op, val))
+                    {   // <> together with * -> use NOT LIKE
+                        filterPart = BuildLikePart(op, val);
+                    }
                     else
                     {
                         filterPart = op + " '" + val.Replace("'", "''") + "'";
@@ -321,15 +331,7 @@
                 }
                 else
                 {   // text filter only -> use LIKE
-                    if (_filters[i].Contains("*"))
-                    {
-                        // trained custer behaviour --> convert all * to %
-                        filterPart = " LIKE '" + _filters[i].Replace("*", _wildCardAsterix).Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        filterPart = " LIKE '" + _filters[i].Replace("'", "''") + _wildCardAsterix + "'";  // add a custom wildcard symbol at the end
-                    }
+                    filterPart = BuildLikePart(string.Empty, _filters[i]);
                 }
 
                 // AND / WHERE
@@ -486,6 +488,45 @@
         }
 
 
+        /// <summary>
+        /// True if the filter should leave out all records which match a pattern, for example "<>Mu*".
+        /// A <> without any * is a normal comparison with a fixed value.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private bool ExcludesPattern(string op, string val)
+        {
+            return (op == Operator_NotEqual) && val.Contains("*");
+        }
+
+
+        /// <summary>
+        /// Builds the pattern comparison for a text filter (without the field name)
+        /// example op = ""   val = "Mu"   --->  LIKE 'Mu%'
+        /// example op = ""   val = "*us*" --->  LIKE '%us%'
+        /// example op = "<>" val = "Mu*"  --->  NOT LIKE 'Mu%'
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string BuildLikePart(string op, string val)
+        {
+            string likeOperator = (op == Operator_NotEqual) ? " NOT LIKE '" : " LIKE '";
+
+            if (val.Contains("*"))
+            {   // trained custom behaviour --> convert all * to %
+                val = val.Replace("*", _wildCardAsterix);
+            }
+            else
+            {
+                val += _wildCardAsterix;    // add a custom wildcard symbol at the end
+            }
+
+            return likeOperator + val.Replace("'", "''") + "'";
+        }
+
+
         private string TokenToWherePart(string field, string token, SimpleDataType dataType)
         {
             StringBuilder fb = new StringBuilder();
@@ -528,22 +569,12 @@
             {
                 case SimpleDataType.dataString:
                 case SimpleDataType.Unknown:
-                    if (op == string.Empty)
-                    {  // Such-Operator   
-                        if (val.Contains("*"))
-                        {   // trained custom behaviour --> convert all * to %
-                            val = val.Replace("*", _wildCardAsterix);
-                        }
-                        else
-                        {
-                            val += _wildCardAsterix;    // add a custom wildcard symbol at the end
-                        }
-                        fb.Append(" LIKE '");
-                        fb.Append(val.Replace("'", "''"));
-                        fb.Append("'");
+                    if ((op == string.Empty) || ExcludesPattern(op, val))
+                    {  // Such-Operator or <> together with *
+                        fb.Append(BuildLikePart(op, val));
                     }
                     else
-                    {   // normal sql operator
+                    {   // normal sql operator (<> with * is already handled above)
                         if (val.Contains("*"))
                         {   // trained custom behaviour --> convert all * to %
                             val = val.Replace("*", _wildCardAsterix);
